The VBA repair confirmation dialog only ever shows a trimmed diff: the first to last differing line, plus at most four unchanged lines on either side. That is often not enough to judge a repair, because the reviewer cannot see the rest of the procedure or module the change lands in. The dialog should let the reviewer switch, for the selected module, between the existing diff and the complete replacement module as it would be written back. The changed lines should be easy to find, and lines that are only deleted should be noted, because the full replacement cannot show them.

Today `ShowSelectedDiff` always fills the read-only preview with `BuildDiff(module, change.Code)`. `BuildDiff` trims the common prefix and suffix and prints the range between them as removed old lines followed by added new lines. Around that range it shows no more than four context lines on each side. The header line "+++ 完整修复模块" implies the reviewer is looking at the complete repaired module, but no view in the dialog actually shows it. If a change sits in the middle of a long procedure, the reviewer cannot check the declarations above it or the `End Sub` below it. Yet that is exactly what the dialog asks them to confirm before the module is written back.

I want a second view of the same data, not a different diff algorithm. A full line-matching diff would be a much larger change and would alter what the existing view prints, and that view's output should stay as it is. So I keep `BuildDiff` as it is and add a public static `BuildFullText(OfficeCodeModule, string)` next to it. It prints the same module, type and SHA256 header lines, then every line of the replacement, numbered with the existing `Number` helper. Lines inside the changed range are prefixed with ">" instead of a space, so the reviewer can still find the edit in a long listing.

To mark that range, the full view needs the same prefix and suffix that `BuildDiff` computes. I move the two trimming loops into a private `TrimCommon(oldLines, newLines, out prefix, out suffix)` and call it from both builders. The loops and their bounds stay character for character, including the cap that keeps the suffix from overlapping the prefix, and the explanatory comment moves with them. That way the two views cannot disagree about which lines changed. Copying the loops into the new method would invite exactly that drift.

The switch is a `CheckBox` in the bottom action bar, labelled "显示完整修复代码". It is stored as a field so that `ShowSelectedDiff` can read `Checked` and pick the builder. Its `CheckedChanged` handler calls `ShowSelectedDiff`, which re-renders the currently selected module and keeps the selection. The bar flows right to left, and the checkbox is added after the two buttons, so it sits to the left of them. The buttons keep their order, and `AcceptButton` and `CancelButton` are untouched. If there are no changes, `ShowSelectedDiff` already returns early on index -1, so toggling leaves the preview empty as before.

Take old [a, b, c] and new [a, x, c]. `TrimCommon` gives prefix 1 and suffix 1. The diff view is unchanged: context "    1: a", then "-    2: b", "+    2: x", and context "    3: c". The full view prints " " + "    1: a", then ">" + "    2: x", then " " + "    3: c". The marked range is index `prefix` up to `newLines.Length - suffix` in the replacement.

Pure deletions are the awkward case. With old [a, b, c] and new [a, c], prefix is 1 and suffix is 1, so the new range from 1 to 1 is empty and nothing is marked. The full text alone would hide that "b" disappears. When `oldLines.Length - suffix > prefix`, I append a note saying that lines deleted from the original are not shown and pointing back to the diff view. When the texts are identical (same length and prefix equal to the old length), the note "内容无变化。" is printed, as it is in the diff.

The full view numbers lines by the replacement, which matches how `BuildDiff` numbers its "+" lines. The header states the replacement's line count so the reviewer knows the listing is complete. `Lines` still normalises CR and CRLF, so a replacement ending in a line break gets a final empty numbered line here too. That is consistent with the diff.

Tests should check that `BuildDiff` output is unchanged for several inputs, including [a, a] against [a], where prefix is 1 and suffix is 0. For `BuildFullText`, they should check that exactly the lines in the changed range carry ">", that a deletion-only change prints the deletion note and marks nothing, and that identical texts print no ">" marks and do print the no-change note.

@@ -26,6 +26,7 @@
         private readonly CodeRepair _repair;
         private readonly ListBox _modules = new ListBox();
         private readonly TextBox _preview = new TextBox();
+        private readonly CheckBox _showFull = new CheckBox();
 
         public CodeRepairConfirmationDialog(OfficeCodeSnapshot snapshot, CodeRepair repair)
         {
@@ -46,6 +47,12 @@
             Button cancel = new Button { Text = "取消，不修改", Width = 110, DialogResult = DialogResult.Cancel };
             actions.Controls.Add(apply);
             actions.Controls.Add(cancel);
+            // Switches the preview between the trimmed diff and the whole replacement module.
+            _showFull.Text = "显示完整修复代码";
+            _showFull.AutoSize = true;
+            _showFull.Margin = new Padding(12, 6, 12, 0);
+            _showFull.CheckedChanged += (_, __) => ShowSelectedDiff();
+            actions.Controls.Add(_showFull);
             Controls.Add(actions);
             AcceptButton = apply;
             CancelButton = cancel;
@@ -83,7 +90,7 @@
             // First throws if no snapshot module has the change's name, compared
             // case-insensitively.
             OfficeCodeModule module = _snapshot.Modules.First(item => string.Equals(item.Name, change.Module, StringComparison.OrdinalIgnoreCase));
-            _preview.Text = BuildDiff(module, change.Code);
+            _preview.Text = _showFull.Checked ? BuildFullText(module, change.Code) : BuildDiff(module, change.Code);
             _preview.SelectionStart = 0;
         }
 
@@ -95,14 +102,8 @@
         public static string BuildDiff(OfficeCodeModule original, string replacement)
         {
             string[] oldLines = Lines(original.Code), newLines = Lines(replacement);
-            int prefix = 0;
-            while (prefix < oldLines.Length && prefix < newLines.Length && oldLines[prefix] == newLines[prefix]) prefix++;
-            int suffix = 0;
-            // The suffix is capped so it never overlaps the prefix. Example: old [a,b,c] and new
-            // [a,x,c] give prefix 1 and suffix 1, so "-2 b" and "+2 x". Old [a,a] and new [a] give
-            // prefix 1 and suffix 0, so the second a is shown as removed.
-            while (suffix < oldLines.Length - prefix && suffix < newLines.Length - prefix &&
-                oldLines[oldLines.Length - 1 - suffix] == newLines[newLines.Length - 1 - suffix]) suffix++;
+            int prefix, suffix;
+            TrimCommon(oldLines, newLines, out prefix, out suffix);
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("模块：" + original.Name + "（" + original.Type + "）");
             builder.AppendLine("原始 SHA256：" + original.Sha256);
@@ -119,6 +120,39 @@
             // Identical texts produce no - or + lines, only this note.
             if (oldLines.Length == newLines.Length && prefix == oldLines.Length) builder.AppendLine("内容无变化。");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Shows the whole replacement, numbered by the replacement. Lines in the changed range found
+        /// by TrimCommon are marked with ">" so the edit can be found in context.
+        /// </summary>
+        public static string BuildFullText(OfficeCodeModule original, string replacement)
+        {
+            string[] oldLines = Lines(original.Code), newLines = Lines(replacement);
+            int prefix, suffix;
+            TrimCommon(oldLines, newLines, out prefix, out suffix);
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("模块：" + original.Name + "（" + original.Type + "）");
+            builder.AppendLine("原始 SHA256：" + original.Sha256);
+            builder.AppendLine("+++ 完整修复模块，共 " + newLines.Length + " 行；> 标记与原始模块不同的行");
+            for (int index = 0; index < newLines.Length; index++)
+                builder.AppendLine((index >= prefix && index < newLines.Length - suffix ? ">" : " ") + Number(index) + " " + newLines[index]);
+            // Lines that only disappear have no place in the replacement, so they are pointed out.
+            if (oldLines.Length - suffix > prefix) builder.AppendLine("注意：原始模块中被删除的行不在此显示，请切换回差异视图核对。");
+            if (oldLines.Length == newLines.Length && prefix == oldLines.Length) builder.AppendLine("内容无变化。");
+            return builder.ToString();
+        }
+
+        private static void TrimCommon(string[] oldLines, string[] newLines, out int prefix, out int suffix)
+        {
+            prefix = 0;
+            while (prefix < oldLines.Length && prefix < newLines.Length && oldLines[prefix] == newLines[prefix]) prefix++;
+            suffix = 0;
+            // The suffix is capped so it never overlaps the prefix. Example: old [a,b,c] and new
+            // [a,x,c] give prefix 1 and suffix 1, so "-2 b" and "+2 x". Old [a,a] and new [a] give
+            // prefix 1 and suffix 0, so the second a is shown as removed.
+            while (suffix < oldLines.Length - prefix && suffix < newLines.Length - prefix &&
+                oldLines[oldLines.Length - 1 - suffix] == newLines[newLines.Length - 1 - suffix]) suffix++;
         }
 
         /// <summary>
